The target searches in the battle rules each carry their own copy of the same "keep the best candidate so far" loop. The nearest-unit search, the lowest-HP search, the most-crowded search, the strongest-attacker search and the weakest-defender search differ only in what they measure and whether they want the highest or lowest value. Each copy picks its own starting sentinel and tie handling, so a new search or a fix to one can easily drift from the others. Every search should share one selection rule, with today's results kept, including first-found wins on ties.

Five target searches in this class end with the same hand-written selection loop. Each declares pBest as null and a running best value, walks the candidate list, computes one number per unit, and replaces the best only on a strict comparison. GetNearest and GetSeekUnit keep a float that starts at float.MaxValue and look for the lowest value. GetMaxTagrgetUnit starts an int at -1 and looks for the highest count. GetHighPowerUnit starts at int.MinValue and looks for the highest. GetLowDefenseUnit starts at int.MaxValue and looks for the lowest. The only real differences are the measure and the direction.

This repetition is a problem in itself, and each copy also brings its own sentinel. A new search such as lowest resilience or highest hit would need a sixth copy, and someone would have to choose a sixth sentinel. The tie rule is also repeated in each copy: the strict comparison means the first unit in candidate order wins. That order comes from GetCandidates walking m_lstUnits, so a tie in practice goes to the unit that entered play first. That rule should exist in one place.

I plan a single protected generic helper, GetBestUnit<T>, constrained to IComparable<T>. It takes the candidate list, a Func<GameUnitInfo, T> that scores one unit, and a bHighest flag. It returns the first unit whose score is strictly better than the current best. The first unit is always taken because pBest is still null, so no sentinel is needed. An empty list still returns null, the same as every current copy, because pBest is never assigned.

I considered a version that takes only a float score, since two of the five searches already use floats. Converting the int stats to float, though, would lose precision above 2^24. Stats that large are unlikely, but the conversion would change the comparison type for no benefit. With the generic version, int scores stay ints and float scores stay floats, and C# infers T from the lambda's return type. An int-only helper would not fit GetNearest or GetSeekUnit. A helper that always looks for the maximum would force negated scores into the nearest and lowest searches, which is harder to read and wrong for int.MinValue. The explicit bHighest flag reads plainly at each call.

GetNearest keeps its name and signature, because GetNearUnit, GetUnitWithBuff and GetDeadUnit call it. Its body becomes a single call that scores each unit by Distance to pOrder, with bHighest false. GetSeekUnit scores the HP share (float)GetHP() / GetMaxHP(), or 0f when the max HP is not positive, exactly as today, and looks for the lowest. GetHighPowerUnit and GetLowDefenseUnit move their existing ternaries on iStat into the lambda unchanged: Math.Max of powers 2 and 4 for iStat 0, Math.Min of defences 3 and 5 for iStat 0, otherwise the named stat. GetMaxTagrgetUnit keeps fRange from GetSkillRange(pSkill, 1) and its inner neighbour count over lst. Only the outer pick becomes a call with bHighest true. All public signatures stay the same, so the callers that use GetDebuffUnit, GetBuffUnit and GetDeadUnit behave as before.

Here is a worked example for GetSeekUnit. Take three candidates in order: 50 of 100 HP, 30 of 60 HP, and 20 of 100 HP. Their shares are 0.5, 0.5 and 0.2. Today the loop takes the first unit (0.5 < float.MaxValue), keeps it for the second (0.5 < 0.5 is false), and switches to the third (0.2 < 0.5), so it returns the third. With the helper, the first unit is taken because pBest is null. The second gives CompareTo 0, not below zero, so the first stays. The third gives a negative comparison and is taken. The result is the same unit, and the same tie rule holds.

Here is one for GetMaxTagrgetUnit. Take three enemies at x = 0, 1 and 5 on the same z line, with a range of 1.5. Each unit counts itself at distance 0, so the counts are 2, 2 and 1. Today the first unit replaces the -1 start, the second ties and is skipped, and the third is lower, so the first unit is returned. The helper takes the first unit as the initial best, rejects the tie with iCompare > 0, and rejects the lower count, so it also returns the first unit.

I have checked a few edge cases. The sentinels could only matter for a score equal to the sentinel. GetHighPowerUnit today can never select a unit whose power is exactly int.MinValue, and GetLowDefenseUnit can never select one whose defence is exactly int.MaxValue. In those cases the search returns null if every candidate has that value. The helper would return the first such unit. Stats at the int limits do not occur in a real battle, and if they did, returning a unit is the more sensible answer. For distances and HP shares, every finite value beats float.MaxValue, so the results match. The one remaining difference is NaN. float.CompareTo ranks NaN below every number, while the current < comparison is always false against NaN. A NaN position would already break movement and range checks, so I am not guarding against it here.

The helper calls CompareTo on the first element against default(T) before the null check on pBest decides. For int and float this is harmless, and the result is ignored because pBest == null short-circuits the condition. The lambdas capture pOrder, iStat, lst and fRange. FindSkillInUnit already uses a sorting lambda, and Func comes from System, which the file already imports, so no new using is needed.

I am deliberately leaving GetHighAggravationUnit alone. Its loop walks the threat list and matches entries against the candidates, so it is a join rather than a per-candidate score. Forcing it through the helper would require a lookup per candidate and would change which duplicate threat entry wins. The helper does not cover GetRandomTagetUnit either, since it does not score units at all.

A test should fix the tie rule for each search: two candidates with equal scores must return the one earlier in m_lstUnits. It should also check the direction for each search, with nearest and lowest share returning the minimum, and crowd size and power returning the maximum. Lowest defence should return the minimum, and iStat 0 should take the Min of 3 and 5. An empty candidate list should return null for every search. GetMaxTagrgetUnit should still count the unit itself when the skill range is 0.

@@ -483,20 +483,30 @@
 		return lst;
 	}
 
+	/// <summary>
+	/// The unit of lst with the highest score (the lowest when bHighest is false); the first one
+	/// found wins a tie, and null when lst is empty.
+	/// </summary>
+	protected GameUnitInfo GetBestUnit<T>(List<GameUnitInfo> lst, Func<GameUnitInfo, T> fnScore, bool bHighest) where T : IComparable<T>
+	{
+		GameUnitInfo pBest = null;
+		T tBest = default(T);
+		for (int i = 0; i < lst.Count; ++i)
+		{
+			T tValue = fnScore(lst[i]);
+			int iCompare = tValue.CompareTo(tBest);
+			if (pBest == null || (bHighest ? iCompare > 0 : iCompare < 0))
+			{
+				tBest = tValue;
+				pBest = lst[i];
+			}
+		}
+		return pBest;
+	}
+
 	protected GameUnitInfo GetNearest(List<GameUnitInfo> lst, GameUnitInfo pOrder)
 	{
-		GameUnitInfo pBest = null;
-		float fBest = float.MaxValue;
-		for (int i = 0; i < lst.Count; ++i)
-		{
-			float fDist = Distance(lst[i], pOrder);
-			if (fDist < fBest)
-			{
-				fBest = fDist;
-				pBest = lst[i];
-			}
-		}
-		return pBest;
+		return GetBestUnit(lst, pUnit => Distance(pUnit, pOrder), false);
 	}
 
 	/// <summary>
@@ -548,18 +558,7 @@
 	public GameUnitInfo GetSeekUnit(SkillData pSkill, GameUnitInfo pOrder, bool bAttackFriend)
 	{
 		List<GameUnitInfo> lst = GetCandidates(pSkill, pOrder, bAttackFriend, false);
-		GameUnitInfo pBest = null;
-		float fBest = float.MaxValue;
-		for (int i = 0; i < lst.Count; ++i)
-		{
-			float fPer = (lst[i].GetMaxHP() > 0) ? (float)lst[i].GetHP() / lst[i].GetMaxHP() : 0f;
-			if (fPer < fBest)
-			{
-				fBest = fPer;
-				pBest = lst[i];
-			}
-		}
-		return pBest;
+		return GetBestUnit(lst, pUnit => (pUnit.GetMaxHP() > 0) ? (float)pUnit.GetHP() / pUnit.GetMaxHP() : 0f, false);
 	}
 
 	/// <summary>
@@ -569,25 +568,18 @@
 	{
 		List<GameUnitInfo> lst = GetCandidates(pSkill, pOrder, bAttackFriend, false);
 		float fRange = GetSkillRange(pSkill, 1);
-		GameUnitInfo pBest = null;
-		int iBest = -1;
-		for (int i = 0; i < lst.Count; ++i)
+		return GetBestUnit(lst, pUnit =>
 		{
 			int iCount = 0;
 			for (int j = 0; j < lst.Count; ++j)
 			{
-				if (Distance(lst[i], lst[j]) <= fRange)
+				if (Distance(pUnit, lst[j]) <= fRange)
 				{
 					iCount++;
 				}
 			}
-			if (iCount > iBest)
-			{
-				iBest = iCount;
-				pBest = lst[i];
-			}
-		}
-		return pBest;
+			return iCount;
+		}, true);
 	}
 
 	protected GameUnitInfo GetUnitWithBuff(SkillData pSkill, GameUnitInfo pOrder, bool bAttackFriend, int iKind)
@@ -655,18 +647,7 @@
 	public GameUnitInfo GetHighPowerUnit(SkillData pSkill, GameUnitInfo pOrder, bool bAttackFriend, int iStat)
 	{
 		List<GameUnitInfo> lst = GetCandidates(pSkill, pOrder, bAttackFriend, false);
-		GameUnitInfo pBest = null;
-		int iBest = int.MinValue;
-		for (int i = 0; i < lst.Count; ++i)
-		{
-			int iValue = (iStat == 0) ? Math.Max(lst[i].GetPowerStatus(2), lst[i].GetPowerStatus(4)) : lst[i].GetPowerStatus(iStat);
-			if (iValue > iBest)
-			{
-				iBest = iValue;
-				pBest = lst[i];
-			}
-		}
-		return pBest;
+		return GetBestUnit(lst, pUnit => (iStat == 0) ? Math.Max(pUnit.GetPowerStatus(2), pUnit.GetPowerStatus(4)) : pUnit.GetPowerStatus(iStat), true);
 	}
 
 	/// <summary>
@@ -675,18 +656,7 @@
 	public GameUnitInfo GetLowDefenseUnit(SkillData pSkill, GameUnitInfo pOrder, bool bAttackFriend, int iStat)
 	{
 		List<GameUnitInfo> lst = GetCandidates(pSkill, pOrder, bAttackFriend, false);
-		GameUnitInfo pBest = null;
-		int iBest = int.MaxValue;
-		for (int i = 0; i < lst.Count; ++i)
-		{
-			int iValue = (iStat == 0) ? Math.Min(lst[i].GetDefenceStatus(3), lst[i].GetDefenceStatus(5)) : lst[i].GetDefenceStatus(iStat);
-			if (iValue < iBest)
-			{
-				iBest = iValue;
-				pBest = lst[i];
-			}
-		}
-		return pBest;
+		return GetBestUnit(lst, pUnit => (iStat == 0) ? Math.Min(pUnit.GetDefenceStatus(3), pUnit.GetDefenceStatus(5)) : pUnit.GetDefenceStatus(iStat), false);
 	}
 
 	public GameUnitInfo GetRandomTagetUnit(SkillData pSkill, GameUnitInfo pOrder, bool bAttackFriend)
